When a working-day row on a day with worked time lacks its start or end time, the monthly calculation fails with a bare "Nullable object must have a value." message. The error should name the date, which time is missing and the row's description.

For every working day that has worked intervals, the day loop in Rechne builds one whole-deployment interval per row. It reads z.Von.Value directly, and Arbeitsende reads both Von.Value and Bis.Value. Further down it takes the day's Von and Bis minimum and maximum the same way. A day can carry several working-day rows, for example a block plus a display row. If any of them has no Von or no Bis, the .Value access throws an InvalidOperationException. Its message says nothing about which day or row is broken, so in a month of records the faulty entry has to be hunted down by hand.

I keep the failure and give it a useful message. I don't want to silently skip such rows. Skipping would change Soll, Pause, Von and Bis for the day, and it would hide a data error in a payroll-relevant calculation. The check goes right after the abschnitte.Count == 0 shortcut. Days without worked time keep returning early exactly as they do now. Every later .Value read on Von and Bis in the loop, including Arbeitsende, then runs only after all of the day's rows have passed the check. A small helper next to Arbeitsende builds the text: date as dd.MM.yyyy, then "Von", "Bis" or "Von und Bis", then the Beschreibung when it is not empty. I test with Any and then take First, so the check does not depend on whether Zeitzeile can be compared with null.

The exception type stays InvalidOperationException, so ErsatzruheRechner and anything above it that catches this type behaves as before. Only the message changes. A test should cover three cases. First, a day with a timed row and a second working-day row lacking Bis gets the new text. Second, a row lacking both times names "Von und Bis". Third, a day whose rows produce no intervals at all is still skipped without an exception.

Example: on 12.03.2024 there is a row 08:00–12:00 and a second working-day row "Anzeige" with Von 13:00 and no Bis. Today this throws "Nullable object must have a value.". With the change it throws "Die Zeitzeile vom 12.03.2024 ist ein Arbeitstag mit Arbeitszeit, aber ohne Bis. Beschreibung: Anzeige". A fully timed month gives the same results as before.

@@ -99,6 +99,11 @@
                 List<Zeitabschnitt> abschnitte = tag.SelectMany(z => z.Arbeitsabschnitte()).OrderBy(a => a.Beginn).ToList();
                 // Days whose rows have no worked intervals produce no Zuschlagstag at all.
                 if (abschnitte.Count == 0) continue;
+
+                // Every working-day row of a day with worked time needs Von and Bis, because the
+                // deployments and the day's Von and Bis below read both values.
+                if (tag.Any(z => !z.Von.HasValue || !z.Bis.HasValue))
+                    throw new InvalidOperationException(FehlendeZeitText(tag.First(z => !z.Von.HasValue || !z.Bis.HasValue)));
 
                 // One interval per row from Von to the computed end, breaks included, merged into
                 // whole deployments; Nachtbloecke uses these to test the night minimum duration.
@@ -623,6 +628,16 @@
             return ergebnis;
         }
 
+        private static string FehlendeZeitText(Zeitzeile zeile)
+        {
+            // Names the date and the missing time, so the row can be found in the record.
+            string fehlt = !zeile.Von.HasValue && !zeile.Bis.HasValue ? "Von und Bis" : !zeile.Von.HasValue ? "Von" : "Bis";
+            string text = String.Format("Die Zeitzeile vom {0:dd.MM.yyyy} ist ein Arbeitstag mit Arbeitszeit, aber ohne {1}.", zeile.Datum, fehlt);
+            // The description tells the rows of one day apart.
+            if (!String.IsNullOrEmpty(zeile.Beschreibung)) text += " Beschreibung: " + zeile.Beschreibung;
+            return text;
+        }
+
         private static DateTime Arbeitsende(Zeitzeile zeile)
         {
             DateTime beginn = zeile.Datum.Date.Add(zeile.Von.Value);
